Balls can outlive or duplicate the launch they belong to. If a car launches again while its first ball is still loading, two balls end up in the scene under one id. A delete message looks up the ball and does nothing with it. Clearing leaves balls in the scene and still reachable by id, and a load that finishes afterwards adds another. Each id should have at most one ball, started from its newest launch. A delete should hide that ball until the next launch, or cancel one still loading. Clearing should remove every ball and launch in progress.

The trouble starts with the gap between asking for a ball and having one. The first launch for an id asks AssetInfoMgr for effect 415 and the ball only exists once LoadCallBack runs. Nothing records that a launch is under way, so a second launch in that gap finds no ball under the id and starts another load. The comment next to that call says as much.

LoadCallBack then treats every finished load as a new ball. It instantiates the asset, adds the entity to _items, and either adds or replaces the entry in _itemDics. With two loads for one id, the replacement only changes which ball the dictionary points at. The older object stays in the scene and in the list, and a later relaunch by id no longer reaches it.

Some values make this concrete. A car with id 7 at (10, 0, 5) facing (0, 0, 1) launches, moves to (10, 0, 9), turns to face (1, 0, 0) and launches again before anything has loaded. Today the first callback puts a ball at (10, 1, 6) and the second puts another at (11, 1, 9). _items holds two entities for id 7, while _itemDics holds only the second.

What I want is a record of the newest launch per id that has no ball yet. A dictionary of ParamData keyed by iParam is enough, because that object already carries the position and direction the callback reads. The callback takes the recorded launch out and builds from it, ignoring the position and direction that came with the particular load. If there is no recorded launch, it returns before instantiating anything.

With the same example, the second launch overwrites the first in the record. Whichever load finishes first builds one ball at (11, 1, 9) facing (1, 0, 0), and the other callback finds nothing recorded and returns. _items and _itemDics each hold one entity for id 7, and it starts from the launch the player made last. A single launch from (10, 0, 5) still gives (10, 1, 6), as it does now.

I considered skipping the second load when one is already recorded. That saves a request, but it makes the record a lock: if a load never calls back, that id cannot launch again until a clear. Starting a load per launch is what happens today, and it lets a later attempt succeed after a failed one. The extra request is probably cheap since it names the same resource, though I have not confirmed how AssetInfoMgr handles repeats.

I also considered destroying the older ball when the callback finds the id already taken. That would still show a ball from an outdated launch and then swap it for another, and the outcome would depend on the order in which loads finish. It also would not help with deletes or clears, where the right answer is to build nothing. Deciding before Instantiate covers all three cases with one check.

Order matters inside the request. The launch has to be recorded before LoadAsset is called, because a loader may well invoke its callback immediately for an asset it already holds. In the callback the record is removed before Instantiate, so if building the ball throws, the id is not left with a stale launch. Both CreateAndUpdate overloads go through this callback, so both must record their launch, and one shared method for the table lookup and the load keeps them from drifting apart. When the effect row is missing, that method returns without recording anything.

OnDeleteSepaTakraw currently finds the entity and enters an empty block. I make it deactivate the game object and leave the entity registered. Deactivating fits the existing design better than destroying, since a launch for a known id reactivates its ball. The delete also drops any recorded launch for that id, otherwise a ball deleted during loading would still appear when the load finishes. The battle scene code already forwards both delete and position messages here, so nothing has to change on the calling side.

The delete relies on the message's ballid being the same number the ball was launched under. GetEntity takes that ballid and the entity receives the launch id through SetData, so this is probably so, but it is worth checking against the server's messages. How a hidden ball behaves when woken again rests on SetData resetting its motion, which relaunches already depend on.

ClearData releases the bundle and empties _items, but leaves _itemDics full and the balls in the scene. A launch after a clear would therefore find the old entry and try to reactivate a ball whose assets have been released, or one that a scene change has already destroyed. I clear both collections and the recorded launches together and destroy the objects, because once they are forgotten nothing else here could hide or reuse them.

Destroy takes effect at the end of the frame, so I deactivate each ball first. That stops it from being drawn with released assets in the meantime. The balls are dealt with before DeleteAssetBundle for the same reason. The comparison with null matters here because Unity reports a destroyed component as null, and a scene unload may already have taken some of the balls.

One sequence deserves a closer look: a launch, a clear, a new launch for the same id, and then the first load finishing. The callback finds the second launch recorded and builds from it, which is the right ball, and the second callback then does nothing. I do not need a generation counter for this because every load asks for the same effect. If no new launch follows the clear, the late load builds nothing, although its bundle may stay loaded until the next clear. That seems acceptable, since releasing it from the callback could take the asset away from another id that is waiting for it.

A test should hold the load callbacks back and release them by hand. Two launches for id 7 followed by both callbacks should leave one entry in _items, the same entity in _itemDics, and the position from the second launch. A delete before the callback should leave nothing, and a delete after it should leave an inactive ball that the next launch wakes. A clear should empty both collections and destroy the balls, a late callback should add none, and a fresh launch afterwards should build a new one. The launch, delete, launch sequence with callbacks in either order should also end with a single ball.

@@ -2,8 +2,11 @@
  * Creates, reuses and tracks the rolling balls. OnEnter(playerId) launches a ball for a car. If a
  * ball is already keyed to that id, it is reactivated and relaunched at once. Otherwise effect 415
  * is loaded, and the callback builds the ball with a Rigidbody and a SepaTakrawEntity, launches
- * it, and records it in _items and under its key in _itemDics. Position messages and lookups
- * search _items by ball ID, and ClearData releases the loaded bundle.
+ * it, and records it in _items and under its key in _itemDics. Launches that arrive while a key's
+ * ball is still loading share one ball, which starts from the newest of them. A delete message
+ * hides the ball until its next launch, or cancels the launch if the ball is still loading.
+ * Position messages and lookups search _items by ball ID, and ClearData destroys the balls, drops
+ * the launches in progress and releases the loaded bundle.
  */
 using System;
 using UnityEngine;
@@ -16,13 +19,18 @@
 {
     private s2c_syn_cane_ball _msg;
     /// <summary>
-    /// _items gains an entry on every load callback, while _itemDics holds one ball per key: the
-    /// latest one loaded.
+    /// _items lists the balls in load order, and _itemDics holds the same balls by key. A key has
+    /// at most one ball.
     /// </summary>
     public List<SepaTakrawEntity> _items = new List<SepaTakrawEntity>();
     public Dictionary<int, SepaTakrawEntity> _itemDics = new Dictionary<int, SepaTakrawEntity>();
     private int IDIndex = 0;
     string _ResourceName;
+    /// <summary>
+    /// The newest launch of each key whose ball is not built yet. A load callback without an entry
+    /// here builds nothing.
+    /// </summary>
+    private Dictionary<int, ParamData> _pendingLaunches = new Dictionary<int, ParamData>();
 
     public void OnEnter(s2c_syn_cane_ball msg)
     {
@@ -66,14 +74,7 @@
         }
         else
         {
-            EffectData itemEffectData = SingletonTable<EffectDataManager>.Instance.GetItem(415);
-            if (itemEffectData == null)
-            {
-                return;
-            }
-            _ResourceName = itemEffectData.ResourceName;
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, itemEffectData.ResourceName,
-               LoadCallBack, new ParamData(item.ballid, new Vector3(item.item.x, 1, item.item.z)));
+            RequestLaunch(new ParamData(item.ballid, new Vector3(item.item.x, 1, item.item.z)));
 
         }
     }
@@ -91,45 +92,53 @@
         }
         else
         {
-            EffectData itemEffectData = SingletonTable<EffectDataManager>.Instance.GetItem(415);
-            if (itemEffectData == null)
-            {
-                return;
-            }
-            _ResourceName = itemEffectData.ResourceName;
             // The load is asynchronous, so the ball appears only when LoadCallBack runs. A second
-            // OnEnter before then starts another load.
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, itemEffectData.ResourceName,
-               LoadCallBack, new ParamData(playerId, 0, obj.transform.position, obj.transform.forward));
+            // OnEnter before then replaces this launch, and only one ball is built.
+            RequestLaunch(new ParamData(playerId, 0, obj.transform.position, obj.transform.forward));
 
         }
     }
 
+    void RequestLaunch(ParamData launch)
+    {
+        EffectData itemEffectData = SingletonTable<EffectDataManager>.Instance.GetItem(415);
+        if (itemEffectData == null)
+        {
+            return;
+        }
+        _ResourceName = itemEffectData.ResourceName;
+        // Recorded before LoadAsset, so that it is in place even if the callback runs at once.
+        _pendingLaunches[launch.iParam] = launch;
+        // Every launch asks for the asset, so a load that never calls back does not block the key.
+        AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, itemEffectData.ResourceName,
+           LoadCallBack, launch);
+    }
+
     void LoadCallBack(UnityEngine.Object asset, ParamData param)
     {
+        // Without a pending launch, the ball was already built by another load of the same key, or
+        // the launch was deleted or cleared while loading.
+        ParamData launch;
+        if (!_pendingLaunches.TryGetValue(param.iParam, out launch))
+        {
+            return;
+        }
+        _pendingLaunches.Remove(param.iParam);
         GameObject goItem = UnityEngine.Object.Instantiate(asset) as GameObject;
         // IDIndex only numbers the object names so that each instance gets a distinct name.
         IDIndex++;
         goItem.name = "SepaTakraw_" + IDIndex;
-        // Placement adds param.v and param.v2 in x and z and fixes y at 1.
-        goItem.transform.position = new Vector3(param.v.x + param.v2.x , 1, param.v.z + param.v2.z);
+        // Placement adds launch.v and launch.v2 in x and z and fixes y at 1. The pending launch is
+        // used because it can be newer than the one this load was started for.
+        goItem.transform.position = new Vector3(launch.v.x + launch.v2.x , 1, launch.v.z + launch.v2.z);
         SepaTakrawEntity entity = goItem.AddComponent<SepaTakrawEntity>();
         Rigidbody rigibody = goItem.AddComponent<Rigidbody>();
         // Freezing Y stops physics from moving the ball vertically; the scripts still set its
         // height directly.
         rigibody.constraints = RigidbodyConstraints.FreezePositionY;
-        entity.SetData(param.iParam, this, param.v2);
+        entity.SetData(launch.iParam, this, launch.v2);
         _items.Add(entity);
-        // A later load for the same key replaces the dictionary entry, while the older ball stays
-        // in _items.
-        if (_itemDics.ContainsKey(param.iParam))
-        {
-            _itemDics[param.iParam] = entity;
-        }
-        else
-        {
-            _itemDics.Add(param.iParam, entity);
-        }
+        _itemDics[launch.iParam] = entity;
     }
     public void UpdatePosition(s2c_syn_boom_ball_pos msg)
     {
@@ -146,9 +155,13 @@
     {
         int ballId = msg.ballid;
 
+        // A ball deleted while it is still loading must not appear afterwards.
+        _pendingLaunches.Remove(ballId);
         SepaTakrawEntity entity = GetEntity(ballId);
         if (entity != null)
         {
+            // The ball stays registered, so the next launch of its key reactivates it.
+            entity.gameObject.SetActive(false);
         }
     }
     public SepaTakrawEntity GetEntity(int ballId)
@@ -166,7 +179,21 @@
 
     public void ClearData()
     {
+        // Loads still running find no pending launch and build nothing.
+        _pendingLaunches.Clear();
+        for (int i = 0; i < _items.Count; i++)
+        {
+            // A scene change may already have destroyed the ball.
+            if (_items[i] != null)
+            {
+                // Destroy waits for the end of the frame, so the ball is hidden first.
+                GameObject goItem = _items[i].gameObject;
+                goItem.SetActive(false);
+                UnityEngine.Object.Destroy(goItem);
+            }
+        }
+        _items.Clear();
+        _itemDics.Clear();
         AssetInfoMgr.Instance.DeleteAssetBundle(_ResourceName, true);
-        _items.Clear();
     }
 }
